The layout lists highlight the working page's layout only when an entry's caption is character for character the same as the layout name. A name that differs just in letter case, or in leading, trailing or repeated whitespace, finds no entry, so the lookup says nothing is selected although the user can plainly see the right one. Such a name should select its entry as well. An identical caption must still win wherever it sits in the list, and if several entries fit only loosely, none should be selected rather than an arbitrary one.

OnGetSelectedIndex walks the items of the stored list, counts positions in nIndex and stops at the first item for which item.Caption == layoutName holds. That comparison on strings is ordinal and exact. If the loop ends without a hit, bIsHave is still false and the result is set to -1. So there are only two outcomes today: a caption identical to the layout name, or nothing.

The two strings have different origins. One is the caption of an entry in the list, the other is what the frame reports as the layout name of the working page. Layout names are text that people probably type or that arrives inside documents, so a doubled space, a trailing blank or a different capital is an ordinary thing to meet. None of these change which layout is meant, yet each of them makes the exact comparison fail, and the list then probably shows no highlight at all.

Take captions "Title Slide", "Title and Content" and "Blank" with the layout name "title  slide", written in lower case with two spaces. Under the present comparison no caption is equal, nIndex runs to 2, and the flag turns it into -1. With the new lookup the name is reduced to "title slide", the first caption matches it when case is ignored, the count of loose candidates ends at one, and the answer is 0.

I do not want to simply swap the exact comparison for a tolerant one. With captions "blank" and "Blank" and the layout name "Blank", the present code answers 1. A tolerant first hit would answer 0 and move a selection that is correct now. The exact test therefore stays as it is and keeps ending the loop, and the tolerant result is only consulted when bIsHave is still false. Any name that has an identical caption gets the same index as before.

Several loose candidates need a decision. With captions "BLANK" and "blank" and the layout name "Blank", both fit equally well and nothing in the strings says which is right. Taking the first would highlight an entry that may be wrong, which is worse than highlighting none, because the user would believe it. I keep a count next to the remembered position and accept the position only when the count is exactly one. In this example the answer stays -1, as it is now.

The fallback can share the existing loop. It needs the same position counter, including the advance for null items, and a second walk would have to repeat that rule. Checking the loose match just before the exact one means an exact caption is also counted as loose, but the loop then breaks with bIsHave set and the loose values are never read. The price is a little string work per item, which should not matter for a list of layouts that a person is meant to scan by eye.

For the spacing I split the name on whitespace, discard the empty pieces and join the rest with one blank. Passing a null separator array makes Split use the Unicode whitespace set, so tabs, line breaks and no-break spaces are treated like ordinary blanks, and leading and trailing ones vanish without a separate trim. Whitespace is only evened out, not dropped: "TitleSlide" and "Title Slide" remain different names, since joining words could merge layouts that really are distinct.

For letter case I choose the ordinal comparison that ignores case over the culture-aware one. The result then does not depend on the regional settings of the machine, so the same document highlights the same entry everywhere. StringComparison and StringSplitOptions both live in System, which means one more using directive. That directive imports types and not nested namespaces, so the Data type used in the loop is not disturbed by System.Data.

A layout name made only of blanks deserves care. It passes the IsNullOrEmpty check, and reduced to its words it becomes an empty string, which would then fit every item with an empty caption. The loose match refuses an empty name outright, so such a name can still be found only by an identical caption. A null caption is reduced to an empty string too, and so it can never match loosely.

The opening comment says that the four layout updaters inherit this behaviour, so each of them gains the fallback, and each decides for its own list alone. If one list holds the exact caption and another holds a near variant, both can report a selection. The same already happens when two lists hold identical captions, and one updater has no view of the other lists here, so I accept that. The opening comment and the summary of the method both describe the exact match as the only way to a hit, and they have to tell the new rule.

A test should pin the order of preference first: an exact caption placed after a loose one still wins. Beyond that it should cover a single loose hit through case, one through spacing, two loose hits giving -1, a name of blanks against an empty caption giving -1, and a null item ahead of a loose hit, where the returned position must still count the null one. A name with no resemblance to any caption should keep giving -1.

@@ -1,6 +1,7 @@
 /*
  * Selects the entry in a layout list widget whose caption matches the layout name of the current
- * frame's working page. OnInit stores the widget as a List, and OnGetSelectedIndex later scans
+ * frame's working page. An identical caption wins; without one, a single entry that differs only in
+ * letter case or spacing is taken. OnInit stores the widget as a List, and OnGetSelectedIndex later scans
  * that list's items in order, so init must run first or every lookup returns -1. The four layout
  * updaters inherit this behavior unchanged. ChangeSlideLayoutUpdater and InsertSlideLayoutUpdater
  * derive from plain HslUpdater and add nothing.
@@ -11,6 +12,7 @@
 using HslAppModule;
 using System.Windows.Controls;
 using Hnc.Controls;
+using System;
 using System.Collections.Generic;
 
 namespace Hsl.Updater.Workspace
@@ -32,9 +34,12 @@
         }
         /// <summary>
         /// Returns the zero-based position of the first item whose caption equals the working
-        /// page's layout name; the id argument is not read. Example: captions A, B, C with layout
-        /// name B give 1; with layout name D the loop runs out, bIsHave stays false and the result
-        /// is -1.
+        /// page's layout name; the id argument is not read. When no caption is equal, the position
+        /// of the only item that matches apart from letter case and spacing is returned, or -1
+        /// when there is no such item or more than one. Example: captions A, B, C with layout
+        /// name B give 1, and so does layout name b; with layout name D nothing matches and the
+        /// result is -1. Captions "My Page" and "MY PAGE" with layout name "my page" also give
+        /// -1, because neither is the better choice.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
@@ -51,6 +56,11 @@
             string layoutName = currentFrame.GetLayoutNameAtWorkingPage();
             if (string.IsNullOrEmpty(layoutName))
                 return -1;
+            // Fallback for a name that no caption repeats exactly. The count tells one candidate
+            // from several, because picking among several would be a guess.
+            string looseName = NormalizeName(layoutName);
+            int nLooseIndex = -1;
+            int nLooseCount = 0;
             bool bIsHave = false;
             int nIndex = -1;
             foreach (Data item in m_List.ItemsSource)
@@ -60,6 +70,13 @@
                 nIndex++;
                 if( item != null )
                 {
+                    // An identical caption passes here as well, but it then ends the loop below
+                    // and the loose result goes unused.
+                    if (IsLooseMatch(item.Caption, looseName))
+                    {
+                        nLooseIndex = nIndex;
+                        nLooseCount++;
+                    }
                     if (item.Caption == layoutName)
                     {
                         bIsHave = true;
@@ -68,8 +85,34 @@
                 }               
             }
             if (false == bIsHave)
-                nIndex = -1;
+                nIndex = (nLooseCount == 1) ? nLooseIndex : -1;
             return nIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a caption equals an already normalized layout name when letter case and
+        /// spacing are ignored. The comparison is ordinal, so the result does not depend on the
+        /// regional settings.
+        /// </summary>
+        private static bool IsLooseMatch(string caption, string looseName)
+        {
+            // A name made only of blanks normalizes to nothing and would fit every empty caption.
+            if (looseName.Length == 0)
+                return false;
+            return string.Equals(NormalizeName(caption), looseName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of whitespace into one
+        /// blank. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            // A null separator array makes Split use all Unicode whitespace characters.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
